The check that compares a finished measurement's scan count with its experiment file is written out twice, once for background measurements and once for sample measurements. The two versions differ only in the parameter code and the measured file, and their local names no longer match what they hold: the sample version stores an NSS value in a variable called iNSR. Keep the comparison in one place so that both kinds of measurement follow the same rules. Callers should notice nothing: same files read in the same order, same unloading, same exception on a mismatch.

The confirmation step reads one scan count from the measured file and one from the experiment file, then throws an OpusException with Globals.ERR14 if they differ. The background version reads NSR from opusBGfile and then from xpmFile. The sample version reads NSS from _mStrSpectrumFile and then from xpmFile. Everything else is the same: the reader object, the empty Datablock, the unload flag that goes from false to true, and the invariant-culture integer parse.

The cause is plain copying, and the names show it. In the sample version iNSR receives the NSS value of the spectrum file, while in the background version iNSS receives the NSR value of the experiment file. Neither is a wrong result, since only equality matters, but a reader has to look past the names to see which file each number comes from. Anyone changing how the count is parsed, or which file is unloaded, also has to remember to do it twice.

I want one comparison that takes the parameter code, the measured file and the experiment file, and answers whether the counts agree. Since a background and a sample are separate classes with no shared base, I put it in a small internal static class, ScanCounts, between them. A private method on either class would not be reachable from the other, and a common base class would alter two public types for the sake of one check. Internal visibility keeps the toolkit's public surface as it is.

I leave the throw with the callers. Match returns a bool, and each measurement method still raises its own exception when the answer is false. That keeps the failure visible where the measurement is run, and the exception is still created in the same method as before. The File.Exists guards stay there too: when the measured file is missing, the method returns early without comparing anything, and that decision belongs to the caller, not to a comparison.

One detail I deliberately preserve is the single reader. Today one ReadParameters object serves both reads, and I would have to check its internals before claiming that two fresh objects behave identically. So Match creates one and passes it to Read twice. C# evaluates the operands of == from left to right, so the measured file is still read first with UnloadFile false, and the experiment file second with UnloadFile true. If the first read throws, the second is still never attempted.

Take a sample whose spectrum file gives "32" for NSS while the experiment gives "64". Today iNSR is 32, iNSS is 64, and ERR14 is thrown; afterwards Match compares 32 with 64, returns false, and the same exception follows. With "32" in both, the present condition is false and nothing is thrown, and Match returns true with the same outcome. The background path works the same way with NSR in place of NSS.

Unparsable text deserves care, because the result of Int32.TryParse is ignored and the out value becomes 0. A measured value of "32.0" is not accepted by NumberStyles.Integer, so it counts as 0 and mismatches an experiment value of "32", now as before. If both values fail to parse, both are 0 and the check passes. That is arguably lenient, but tightening it would make measurements fail that succeed today, so I keep it and state it in the comment on Match, where it is easier to spot than in two inline blocks.

A test should pin down equal counts, differing counts, and the case where both are unreadable, for each of NSR and NSS, along with the order of reads and the unload flag on each. Real reads probably need a running OPUS session, so that is likely an instrument-side test unless the reader can be substituted. The asynchronous measurement code has its own private Background method with a confirmScans flag; it may well hold a similar comparison, which would have to be checked separately, and I leave it alone here.

@@ -61,20 +61,7 @@
                     if (!File.Exists(opusBGfile))
                         return;
 
-                    Parameters.ReadParameters r = new Parameters.ReadParameters();
-                    r.UnloadFile = false;
-                    r.Datablock = "";
-                    r.ReadParameter("NSR", opusBGfile);
-                    int iNSR;
-                    Int32.TryParse((string)r.ParamValues, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNSR);
-
-                    r.UnloadFile = true;
-                    r.Datablock = "";
-                    r.ReadParameter("NSR", xpmFile);
-                    int iNSS;
-                    Int32.TryParse((string)r.ParamValues, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNSS);
-
-                    if (iNSR != iNSS)
+                    if (!ScanCounts.Match("NSR", opusBGfile, xpmFile))
                     {
                         throw new OpusException(Globals.ERR14);
                     }
@@ -257,6 +244,30 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Compares the scan count of a measured file with that of its experiment file.
+    /// </summary>
+    internal static class ScanCounts
+    {
+        /// <returns>True if both counts are equal. A value that is not a whole number counts as zero.</returns>
+        internal static bool Match(string parameter, string measuredFile, string xpmFile)
+        {
+            // The measured file stays loaded, the experiment file is unloaded.
+            Parameters.ReadParameters r = new Parameters.ReadParameters();
+            return Read(r, parameter, measuredFile, false) == Read(r, parameter, xpmFile, true);
+        }
+
+        private static int Read(Parameters.ReadParameters r, string parameter, string file, bool unloadFile)
+        {
+            r.UnloadFile = unloadFile;
+            r.Datablock = "";
+            r.ReadParameter(parameter, file);
+            int count;
+            Int32.TryParse((string)r.ParamValues, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return count;
+        }
     }
 
     /// <summary>
@@ -377,20 +388,7 @@
                     if (!File.Exists(_mStrSpectrumFile))
                         return;
 
-                    Parameters.ReadParameters r = new Parameters.ReadParameters();
-                    r.UnloadFile = false;
-                    r.Datablock = "";
-                    r.ReadParameter("NSS", _mStrSpectrumFile);
-                    int iNSR;
-                    Int32.TryParse((string)r.ParamValues, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNSR);
-
-                    r.UnloadFile = true;
-                    r.Datablock = "";
-                    r.ReadParameter("NSS", xpmFile);
-                    int iNSS;
-                    Int32.TryParse((string)r.ParamValues, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNSS);
-
-                    if (iNSR != iNSS)
+                    if (!ScanCounts.Match("NSS", _mStrSpectrumFile, xpmFile))
                     {
                         throw new OpusException(Globals.ERR14);
                     }
